The listener rule tests leave several rules unchecked. No case shows that an ordinary event (not a drawing) received while paused is kept out of the resumed take. None shows that merging still works for the own uid once it carries its prefix. The minimum-length rule is only tried with exactly one event: nothing confirms that an empty take also ends without a database, or that a take of exactly two events is saved with both. These are the edges a change to the listener is most likely to break, so they should be covered.

The file exercises the rules by which the listener turns received CoT into rows, through a Plugin test harness. The harness offers Receive, Stop, Get and access to the Listener with StartAsync, Pause, NumEvents and IsRecording. Each existing case pins one rule. Rapid updates to one uid collapse into the latest. The own uid is rewritten with an XXX. prefix. Starting again closes the first take. Drawings created during a pause or after a stop stay out. A one-event take ends with null.

Each of these rules has a neighbouring edge that nothing checks. The header promises that updates between flushes are merged and that the own uid gets a prefix, but the two are only tested apart. Merging probably keys on the uid. If the prefix were applied before the merge in one place and after it in another, two updates from the own uid could land as two rows, one prefixed and one not. I want a case that holds the worker off with the same lock (plugin.Listener) trick the first test uses. It feeds one other uid and two own updates at lat 1 and lat 2, then expects NumEvents of 2 and a single XXX.-prefixed row whose parsed latitude is 2. Today nothing would catch that split. With the new case, a regression shows up as NumEvents of 3 or as Single failing.

Pausing is only tested through drawings that the host held back and later created. That test is about items whose creation falls inside the pause. It says nothing about a plain a-f-G event arriving while paused, which is the common case a user meets when pressing pause. The new case starts a take, receives A, pauses, receives B, resumes with the argument-less StartAsync() exactly as the parked-drawing test does, receives C, and stops. The expected uids are A then C. If the listener kept buffering while paused, the result would be A, B, C, and the Equal on the sequence would fail. I keep the order assertion rather than a Contains check, because the existing tests already rely on rows coming back in arrival order.

The minimum-length rule is the third gap. The current case sends one event and asserts that Stop returns null and IsRecording is false. Zero events is a different path: there may be no flush at all before the stop. So I turn that case into a Theory over a count of 0 and 1. It keeps every assertion it has, so the one-event check is not loosened. The single row gets uid "only" plus the index, which for count 1 is "only0". That is harmless, since the assertions never look at the uid. For count 0 the loop sends nothing, and Stop must still return null and leave the listener not recording.

A boundary test needs both sides. The "fewer than two" wording means two is the smallest take that is kept, and an off-by-one in that comparison would turn a two-event take into null without any current test noticing. So I add a case that receives "first" at lat 1 and "second" at lat 2, with different uids so no merging can reduce them to one row. It expects a non-null database whose events are first then second, with IsRecording false afterwards. Under the present rule, two events give a database with two rows. If the comparison were written as at most two rather than fewer than two, the new case would get null and fail on NotNull.

I considered testing region filtering directly, with a drawing whose links fall outside the region. The file only shows a region being passed and points inside it. How the listener judges a partly outside shape is not something these tests establish, and I would be guessing at a rule rather than pinning one. The pause and boundary gaps rest only on behaviour the file already states in its header and comments, so they are the safer additions.

I also weighed a test of merging across a flush, where an update arrives after the worker has flushed. That would need a way to know the flush happened. The existing tests only control the worker by holding the lock, not by waiting for it, so such a case would depend on timing. I leave it out.

The header comment describes what the file tests, so it has to grow with the new cases. It now says that own-uid updates merge under the prefix, that events received while paused stay out, that even an empty take ends without a database, and that a take of exactly two is saved. The sentence about Plugin.Stop waiting for RecordingStopped stays as it is.

Nothing outside the test file changes. The new cases call only what the file already calls in the same way: StartAsync with three arguments or none, Pause, Receive with Cot, Events, CotEvent.Parse, PreferenceUtils.GetUid, NumEvents and IsRecording. They also use xunit's Theory and InlineData, which come from the Xunit namespace already imported. No new using is needed, since Linq's Single and Select are already in use. The existing test names stay, so anything filtering tests by name still finds the same cases plus the new ones.

@@ -1,9 +1,10 @@
 /*
  * Tests the rules by which TakReplayListener turns received CoT into rows. Updates to one uid
- * between flushes are merged, and the own uid gets a prefix. Starting again while recording closes
- * the first take, drawings parked before or outside a take stay out, and a take of fewer than two
- * events ends without a database. Plugin.Stop waits for RecordingStopped and returns the database
- * it carried.
+ * between flushes are merged, and the own uid gets a prefix, also when its updates are merged.
+ * Starting again while recording closes the first take, drawings parked before or outside a take
+ * stay out, and so do events received while paused. A take of fewer than two events, even none,
+ * ends without a database, while one of exactly two is saved. Plugin.Stop waits for
+ * RecordingStopped and returns the database it carried.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,26 @@
         }
 
         [Fact]
+        public void OwnUidUpdatesBetweenFlushesAreMergedUnderThePrefix()
+        {
+            var plugin = new Plugin();
+            string own = PreferenceUtils.GetUid();
+            plugin.Listener.StartAsync("ownmerged.cpr", null, null).Wait();
+            plugin.Receive(Cot("other", "a-f-G", 0, 0));
+            // Held off by the lock, both own updates wait in one batch and must merge into one
+            // prefixed row, not one row with the prefix and one without.
+            lock (plugin.Listener)
+            {
+                plugin.Receive(Cot(own, "a-f-G", 1, 1));
+                plugin.Receive(Cot(own, "a-f-G", 2, 2));
+            }
+
+            Assert.Equal(2, plugin.Listener.NumEvents);
+            var mine = Events(plugin.Stop()).Single(e => e.Uid == "XXX." + own);
+            Assert.Equal(2, CotEvent.Parse(mine.Message).Point.Latitude);
+        }
+
+        [Fact]
         public void StartingWhileRecordingSavesThePreviousTakeBeforeTheNewOne()
         {
             var plugin = new Plugin();
@@ -85,6 +106,21 @@
 
             Assert.Equal(new[] { "A", "B" }, Events(first).Select(e => e.Uid));
             Assert.Equal(new[] { "C", "D" }, Events(plugin.Stop()).Select(e => e.Uid));
+        }
+
+        [Fact]
+        public void EventsReceivedWhilePausedAreNotRecorded()
+        {
+            var plugin = new Plugin();
+            plugin.Listener.StartAsync("pausedevents.cpr", null, null).Wait();
+            plugin.Receive(Cot("A", "a-f-G", 1, 1));
+            plugin.Listener.Pause();
+            // B arrives during the pause, so the resumed take holds only A and C.
+            plugin.Receive(Cot("B", "a-f-G", 1, 1));
+            plugin.Listener.StartAsync().Wait();
+            plugin.Receive(Cot("C", "a-f-G", 1, 1));
+
+            Assert.Equal(new[] { "A", "C" }, Events(plugin.Stop()).Select(e => e.Uid));
         }
 
         [Fact]
@@ -117,16 +153,35 @@
             Assert.Equal(new[] { "A", "B" }, events.Select(e => e.Uid));
         }
 
-        [Fact]
-        public void RecordingOfFewerThanTwoEventsIsReportedWithoutADatabase()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RecordingOfFewerThanTwoEventsIsReportedWithoutADatabase(int count)
         {
             var plugin = new Plugin();
             plugin.Listener.StartAsync("short.cpr", null, null).Wait();
-            plugin.Receive(Cot("only", "a-f-G", 1, 1));
+            for (int i = 0; i < count; i++)
+                plugin.Receive(Cot("only" + i, "a-f-G", 1, 1));
 
-            // One event is fewer than two, so RecordingStopped carries null and the listener is
-            // left not recording.
+            // No event or one event is fewer than two, so RecordingStopped carries null and the
+            // listener is left not recording.
             Assert.Null(plugin.Stop());
+            Assert.False(plugin.Listener.IsRecording);
+        }
+
+        [Fact]
+        public void RecordingOfExactlyTwoEventsIsSavedWithBoth()
+        {
+            var plugin = new Plugin();
+            plugin.Listener.StartAsync("pair.cpr", null, null).Wait();
+            plugin.Receive(Cot("first", "a-f-G", 1, 1));
+            plugin.Receive(Cot("second", "a-f-G", 2, 2));
+
+            // Two events meet the minimum, so RecordingStopped carries a database holding both
+            // and the listener is left not recording.
+            var database = plugin.Stop();
+            Assert.NotNull(database);
+            Assert.Equal(new[] { "first", "second" }, Events(database).Select(e => e.Uid));
             Assert.False(plugin.Listener.IsRecording);
         }
     }
